The summary columns of a data space aggregate row only refresh when a whole new messages, trains, similar aggregates or tags collection is assigned to the row. If a collection already on the row gains or loses entries, the grid keeps showing the old status, message text, train list, similarity or tags until something else forces a re-read. When an assigned collection announces its own content changes, the columns computed from it should refresh too. Replaced collections must no longer affect the row, and a long-lived collection must not keep discarded rows alive.

The row has four raw inputs, Messages, UsedInTrains, SimilarAggregates and UserTags, and the header comment says the summary columns are derived from them on each read. The values are therefore never stale in themselves: whoever reads a column gets the current answer. What can be stale is the screen, because a bound grid reads again only when it is told to.

Today that signal comes only from the weaver, and the header comment describes its reach exactly: assigning an input can refresh the columns that read it. Three of the inputs are plain auto-properties and UsedInTrains has a setter that just stores the value. Nothing in those setters looks at the collection itself, so a change of content after assignment passes without any notification from the row.

The declared types make this a realistic case. UsedInTrains is an IReadOnlyCollection of strings and SimilarAggregates is an IReadOnlyList, and an ObservableCollection satisfies both. A caller can hand one over, keep its own reference and go on adding entries. The property types suggest the row only reads the collection; they do not promise that the content is frozen.

Take a row whose UsedInTrains is an ObservableCollection holding "A". The assignment notifies and the column shows that train. The caller then adds "B" to the same collection. Under the present lines the row raises nothing, so a bound cell still shows only "A", although a fresh read of UsedInTrainsString would include both names. With the new lines the same Add produces one PropertyChanged for UsedInTrainsString, and the cell reads again.

Messages is the more interesting case because two columns hang on it. Its own comment names Status and MessagesString as the readers. If the collection announces a content change, I raise both names, Status first and MessagesString second. Refreshing only one of them would leave the status and the text contradicting each other, which is worse than both being old.

I considered asking callers to assign a fresh collection after every change. That works with the present setters, but it leaves each caller to know a rule the types do not express, and the weaver probably skips a setter that receives the same reference, so reassigning the mutated instance would not help either. The row knows which columns depend on which input, so the row is the right place for this.

To raise a notification from outside a setter I need a method I can call from source. The class therefore declares INotifyPropertyChanged, the event and a protected OnPropertyChanged taking the property name. I keep the AddINotifyPropertyChangedInterface attribute, since the weaver should still do the setters, and it conventionally picks up an existing method of that name. That one point deserves a look at the built assembly, to confirm that assigning an input still notifies its columns once.

The subscription itself goes into a small private nested class, InputWatcher, with one instance per input. Each one knows its column names and its current source. Watch detaches from the previous source, tests the new value with an as-cast to INotifyCollectionChanged, and attaches if that succeeds. An array, a plain List or null simply leads to no subscription, so a row filled with those behaves as it does now.

Lifetime is the reason this is a class and not four handlers on the row. A direct subscription would make the collection hold the row, and a tag collection may well outlive the list that shows it. The watcher holds the row through a WeakReference, so the collection keeps only the small watcher. When a change arrives and the row is gone, the watcher detaches itself. The row holds its watchers strongly, so a live row never loses its refresh.

In the setters I call Watch before storing the field. The weaver may place its notification right after the field assignment, and a listener could react to that by changing the collection. With the subscription already in place, such a change is not missed. If the weaver returns early for an equal value, neither the field nor the subscription moves, so the two stay consistent.

For Messages and UserTags the benefit depends on their classes. I do not know whether ValidationMessageCollection and UserTagCollection implement INotifyCollectionChanged, and that still has to be checked. The parameter of Watch is typed as object, so the code compiles and stays harmless either way. If one of them does not announce changes, its columns refresh on assignment only, as today.

There are limits I accept. Only changes of the collection count, not changes inside an entry, so a similarity entry that alters itself stays unnoticed. Filling an observable collection item by item gives one notification per item. The notification also arrives on whichever thread changed the collection. A caller that minds either can fill the collection first and assign it afterwards.

Callers should not notice anything else. DataSpaceContentModel uses this type as the item of a ListBasedModel and in an ISdoListInteraction, and both uses still compile. The explicit constructor is public and takes no parameters, so creating a row with object initialisers works as before. The property names, types and accessors are unchanged, and UsedInTrains still starts as the empty array.

A test should assign an ObservableCollection to UsedInTrains, add an entry and expect exactly one event named UsedInTrainsString. A second should replace that collection, change the old one and expect silence, then change the new one and expect an event. SimilarAggregates deserves the same check with MaxSimilarity. A plain array must be accepted without error, and a weak reference to a dropped row should die after a collection while its source is still held.

@@ -5,10 +5,12 @@
  * Messages, UsedInTrains, SimilarAggregates and UserTags are the raw inputs, and Status,
  * UsedInTrainsString, MaxSimilarity, MessagesString and UserTagsStrings are derived from them on
  * each read. The PropertyChanged weaver adds change notification, so assigning an input can
- * refresh the columns that read it.
+ * refresh the columns that read it. An input that implements INotifyCollectionChanged is also
+ * watched while it is assigned, so changing its content in place refreshes those columns too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -21,12 +23,34 @@
 namespace RentaRel.archITekt.Sdo.Core.DataSpaceEditor
 {
   [AddINotifyPropertyChangedInterface]
-  public class DataSpaceAggregateItem : IListBasedItem, IAggregateHolder
+  public class DataSpaceAggregateItem : IListBasedItem, IAggregateHolder, INotifyPropertyChanged
   {
+    private readonly InputWatcher myMessagesWatcher;
+    private readonly InputWatcher myUsedInTrainsWatcher;
+    private readonly InputWatcher mySimilarAggregatesWatcher;
+    private readonly InputWatcher myUserTagsWatcher;
+
+    private ValidationMessageCollection myMessages;
+    private IReadOnlyList<AggregateSimilarityEntry> mySimilarAggregates;
+    private UserTagCollection myUserTags;
+
     /// <summary>
     /// Starts as an empty array, so UsedInTrainsString gives "" until trains are assigned.
     /// </summary>
     private IReadOnlyCollection<string> myUsedInTrains = Array.Empty<string>();
+
+    /// <summary>
+    /// Ties each raw input to the columns that are computed from it.
+    /// </summary>
+    public DataSpaceAggregateItem()
+    {
+      myMessagesWatcher = new InputWatcher(this, nameof(Status), nameof(MessagesString));
+      myUsedInTrainsWatcher = new InputWatcher(this, nameof(UsedInTrainsString));
+      mySimilarAggregatesWatcher = new InputWatcher(this, nameof(MaxSimilarity));
+      myUserTagsWatcher = new InputWatcher(this, nameof(UserTagsStrings));
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     [Width(100.0, LengthUnitType.Pixel)]
     [Display(Name = nameof(Lang.DataSpaceFieldPath), Order = 1, ResourceType = typeof(Lang))]
@@ -80,7 +104,15 @@
     /// Holds validation results for this row; the Status and MessagesString columns read it, and
     /// both are null while it is null.
     /// </summary>
-    public ValidationMessageCollection Messages { get; set; }
+    public ValidationMessageCollection Messages
+    {
+      get => myMessages;
+      set
+      {
+        myMessagesWatcher.Watch(value);
+        myMessages = value;
+      }
+    }
 
     /// <summary>
     /// Written through an explicit backing field so the empty default applies when nothing has been
@@ -89,7 +121,11 @@
     public IReadOnlyCollection<string> UsedInTrains
     {
       get => myUsedInTrains;
-      set => myUsedInTrains = value;
+      set
+      {
+        myUsedInTrainsWatcher.Watch(value);
+        myUsedInTrains = value;
+      }
     }
 
     [Width(0.0, LengthUnitType.SizeToHeader)]
@@ -100,7 +136,15 @@
     /// Null means no similarity search has filled this row yet; DataSpaceContentModel assigns it,
     /// leaving out the row's own aggregate.
     /// </summary>
-    public IReadOnlyList<AggregateSimilarityEntry> SimilarAggregates { get; set; }
+    public IReadOnlyList<AggregateSimilarityEntry> SimilarAggregates
+    {
+      get => mySimilarAggregates;
+      set
+      {
+        mySimilarAggregatesWatcher.Watch(value);
+        mySimilarAggregates = value;
+      }
+    }
 
     [Width(0.0, LengthUnitType.SizeToHeader)]
     [Display(Name = nameof(Lang.DataSpaceFieldMaxSimilarity), Order = 12, ResourceType = typeof(Lang))]
@@ -133,7 +177,15 @@
     /// <summary>
     /// Source of the tag column; that column is null when no collection is assigned.
     /// </summary>
-    public UserTagCollection UserTags { get; set; }
+    public UserTagCollection UserTags
+    {
+      get => myUserTags;
+      set
+      {
+        myUserTagsWatcher.Watch(value);
+        myUserTags = value;
+      }
+    }
 
     [Width(0.0, LengthUnitType.SizeToHeader)]
     [Display(Name = nameof(Lang.DataSpaceFieldUserTagsStrings), Order = 16, ResourceType = typeof(Lang))]
@@ -151,5 +203,51 @@
     /// The aggregate this row was built from; the similarity search reads it from each row.
     /// </summary>
     public AggregateDescription Aggregate { get; set; }
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Follows the collection currently assigned to one input and refreshes the columns computed
+    /// from it. The row is held weakly, so a long-lived collection does not keep it alive.
+    /// </summary>
+    private sealed class InputWatcher
+    {
+      private readonly WeakReference<DataSpaceAggregateItem> myItem;
+      private readonly string[] myColumns;
+      private INotifyCollectionChanged mySource;
+
+      public InputWatcher(DataSpaceAggregateItem item, params string[] columns)
+      {
+        myItem = new WeakReference<DataSpaceAggregateItem>(item);
+        myColumns = columns;
+      }
+
+      /// <summary>
+      /// Leaves the previous collection and follows the new one if it announces its changes.
+      /// </summary>
+      public void Watch(object input)
+      {
+        if(mySource != null)
+          mySource.CollectionChanged -= HandleCollectionChanged;
+        mySource = input as INotifyCollectionChanged;
+        if(mySource != null)
+          mySource.CollectionChanged += HandleCollectionChanged;
+      }
+
+      private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        if(!myItem.TryGetTarget(out var item))
+        {
+          // The row is gone, so nothing is left to refresh.
+          Watch(null);
+          return;
+        }
+        foreach(var column in myColumns)
+          item.OnPropertyChanged(column);
+      }
+    }
   }
 }
